When a directory cannot be added to the settings, the trace output gives the same "does not exist" style of message whatever went wrong. It doesn't say that the name was empty, that it points to a file, or where a relative name was looked for. The trace should say so, because it is the only explanation offered. A refused directory must still just return false.

The failure branch of AddDirectory formats Resource.FailedToAddDirDoesNotExist with the name exactly as it came in, traces it and returns false. The comment above it says that nothing is thrown and that callers have to check the result. The trace is therefore the only place where a user can learn why a directory is absent, and it gives one text for several different mistakes. Main.cs later reads the lists with AddRange and foreach, so a refused directory simply isn't among those searched, probably far from the call that tried to add it.

Three cases deserve more than the stock message. An empty or null name formats as nothing, so the message has a hole where the name should be. A name that belongs to an existing file is not a directory, yet judging by the resource's name the text claims that it does not exist, which is misleading when the file is plainly there. A relative name is resolved against the current directory of the process, and inside a host application that is probably not the folder the user has in mind.

I keep the existing resource message at the front and append a short explanation to it. Separate resource strings would suit localisation better, but they would have to be added to the resource file as well, and the current text still holds the basic statement. Throwing a distinct exception per case would break the promise in the comment, so the boolean result stays. Naming the target list would also help, but dirList carries no name, and that is a different question from why the path was refused.

Take "tools" with a current directory of C:\Work and no such folder there. Today the trace holds the resource text with "tools" in it; afterwards the same text is followed by " Looked for it at 'C:\Work\tools'." For C:\plugins\shapes.dll, an existing file, the addition is " The name refers to a file, not a directory." A missing absolute path that is already in full form gains nothing, since repeating it would be noise.

The explanation must never become a failure of its own. Path.GetFullPath can throw for malformed or overlong names, so I catch whatever it raises and append the exception's message, and the method still reaches its false return. The catch is broad on purpose, because this code only builds trace text. A directory that exists but cannot be read may still look missing, and I don't try to guess at that. A test with a trace listener should pin down the empty, file, relative and full-path cases, check that a malformed name returns false without throwing, and check that the list is unchanged each time. The summary of AddDirectory should also mention the trace, as it now says only that the directory is ignored.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Add a directory to a list of directories if the directory
-        /// exists. Otherwise, ignore the directory.
+        /// exists. Otherwise, ignore the directory and trace why it
+        /// could not be added.
         /// </summary>
         /// <param name="dirList">List of directories into which
         /// the directory should be added.</param>
@@ -52,8 +53,39 @@
             {
                 // A missing directory is only traced and reported through the false return, never
                 // thrown, so callers must check the result to notice it.
-                Trace.WriteLine(String.Format(Resource.FailedToAddDirDoesNotExist, dir));
+                Trace.WriteLine(String.Format(Resource.FailedToAddDirDoesNotExist, dir) +
+                    DescribeMissingDirectory(dir));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describe why no directory was found under a name, as an
+        /// addition to the traced message.
+        /// </summary>
+        /// <param name="dir">Name under which no directory was found.</param>
+        /// <returns>Text that starts with a space, or an empty string
+        /// if there is nothing to add.</returns>
+        static string DescribeMissingDirectory(string dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+            {
+                return " The name is empty.";
+            }
+            if (File.Exists(dir))
+            {
+                return " The name refers to a file, not a directory.";
+            }
+            try
+            {
+                // A relative name depends on the current directory, so show where it led.
+                string fullPath = Path.GetFullPath(dir);
+                return fullPath == dir ? String.Empty : String.Format(" Looked for it at '{0}'.", fullPath);
+            }
+            catch (Exception e)
+            {
+                // This only builds trace text, so a malformed name must not throw from here.
+                return " " + e.Message;
             }
         }
 
